When a caller leaves the timeout at its default, the value comes from the registry, and bad settings there are handled poorly. A missing or non-numeric value gives an odd 60001. Zero or a meaningless negative number goes straight to the installer. A setting of 60000, or an absent key, makes each later lookup read the registry again.

Any unusable setting should give the ordinary 60000 default, and the setting should be looked up once per process. Usable values, including -1 for no limit, and timeouts passed explicitly must keep working as they do today.

The trouble in GetTimeout comes from one number doing three jobs. 60000 is the default a caller gets by leaving the argument out, it is the initial content of _timeout, and it is also the test for whether the registry still has to be read. Once the cached value and the "not looked up yet" marker share a representation, the code needs a fake number to say "looked up, nothing useful found", and that is where 60001 comes from.

The catch block is reached more often than its comment suggests. GetValue is called with an empty string as the fallback, so when the key exists but the timeout value does not, Convert.ToInt32 receives an empty string and throws a FormatException. An installation that never configured a timeout therefore ends up with 60001, exactly as if someone had typed garbage. One extra unit does no great harm, but it is a bookkeeping trick leaking out as a real setting.

The more serious gap is that whatever parses is accepted. With a registry value of "0", the present lines store 0 in _timeout, skip the lookup from then on because 0 is not 60000, and return 0 to every caller that relies on the default. With "-5" they return -5. How the installers apply the number still has to be checked, but it probably ends up as an HTTP request timeout, where zero leaves no time for an answer and a negative number other than -1 is normally refused with an exception. With the new lines both inputs give 60000.

The value -1 needs separate treatment. It equals System.Threading.Timeout.Infinite, the usual .NET way of saying "wait without limit", and today it passes through unchanged. Someone may have configured it on purpose, so a plain "must be positive" rule would break a setting that probably works. The check therefore accepts anything above zero plus Timeout.Infinite, and refuses zero and everything below -1. An ordinary setting such as "45000" gives 45000 before and after.

For the marker I make _timeout a nullable int, where null means no lookup has finished. A separate boolean would also do, but then two fields have to be kept in step, and the nullable says the same thing in one. The 60000 itself becomes a private constant, DefaultTimeout, used for the comparison, the fallback and the optional parameter of GetInstace. A constant is legal as a parameter default even when it is private, and its value is still 60000, so the update job and the tests, which pass a type and a null proxy and omit the timeout, compile and bind as before.

The lookup fills a local, resolved, which starts at DefaultTimeout and is overwritten only by a usable number. _timeout is assigned after the using block has ended. That order matters: if opening the key throws, nothing has been cached and the next call tries again, as it does today. I keep the conversion inside the existing try rather than switching to int.TryParse alone, because the catch also covers a failure while reading the value, and that should go on falling back quietly instead of reaching the caller.

Storing the result unconditionally changes one more thing. At present, if the key is absent, _timeout stays at 60000 and the next lookup opens the registry again; the same happens when the configured number is exactly 60000. Afterwards the first completed lookup settles the matter for the process. The price is that a key created while the program runs is not picked up for the default timeout until a restart. That is already how any other configured number behaves, so I accept it.

The same block also assigns the default to baseUrl, which has nothing to do with timeouts. GetInstace evaluates GetUrl() before GetTimeout(timeout) in the call that creates an installer, so the URL has been through its own lookup by then and the assignment should have no effect. If the order were ever swapped it would do damage, planting the default URL before the configured one had been consulted. I drop it so that the timeout lookup settles only the timeout.

One ambiguity remains on purpose: a caller who explicitly passes 60000 cannot be told apart from one who passes nothing, and gets the configured value. Separating them would mean changing the public signature, so I only state it in the comment in GetInstace. A test should pin down that missing, "abc", "0" and "-5" settings give 60000, that "45000" and "-1" come through unchanged, and that an explicit 30000 wins over any setting. Because the fields are static, each case needs a fresh process or a reset of _timeout.

@@ -16,7 +16,10 @@
     {
         private static Dictionary<DataType, AbstractWebManager> _instances = new Dictionary<DataType, AbstractWebManager>();
         private static string baseUrl = string.Empty;
-        private static int _timeout = 60000;
+        // Timeout used when neither the caller nor the registry supplies a usable one.
+        private const int DefaultTimeout = 60000;
+        // Result of the registry lookup, default included; null until a lookup has completed.
+        private static int? _timeout = null;
         private static string GetUrl()
         {
 
@@ -41,38 +44,49 @@
 
         private static int GetTimeout(int timeout)
         {
-            // A caller-supplied timeout other than 60000 always wins and skips the registry.
-            if (timeout != 60000) return timeout;
+            // A caller-supplied timeout other than DefaultTimeout always wins and skips the registry.
+            if (timeout != DefaultTimeout) return timeout;
 
-            if (_timeout == 60000)
+            // The registry is read once; the outcome is kept even when it is the default.
+            if (!_timeout.HasValue)
             {
+                int resolved = DefaultTimeout;
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Elvetia-Dedalus\\DrariDor"))
                 {
                     if (key != null)
                     {
                         try
                         {
-                            _timeout = Convert.ToInt32(key.GetValue("http_timeout_pharma_book", "").ToString());
+                            int configured = Convert.ToInt32(key.GetValue("http_timeout_pharma_book", "").ToString());
+                            if (IsUsableTimeout(configured))
+                                resolved = configured;
                         }
                         catch
                         {
-                            // A non-numeric registry value yields 60001, which no longer equals
-                            // 60000, so later calls stop rereading the registry.
-                            _timeout = 60001;
+                            // A missing, non-numeric or unreadable registry value leaves the
+                            // default in place.
                         }
                         key.Close();
                     }
                 }
-                baseUrl = string.IsNullOrEmpty(baseUrl) ? "https://api.updates.example/" : baseUrl;
+                _timeout = resolved;
             }
-            return _timeout;
+            return _timeout.Value;
+        }
+
+        private static bool IsUsableTimeout(int timeout)
+        {
+            // Timeout.Infinite (-1) is a deliberate "no limit"; zero and other negative numbers
+            // are not meaningful timeouts.
+            return timeout > 0 || timeout == System.Threading.Timeout.Infinite;
         }
         
 
-        public static AbstractWebManager GetInstace(DataType type, System.Net.WebProxy proxy, int timeout = 60000)
+        public static AbstractWebManager GetInstace(DataType type, System.Net.WebProxy proxy, int timeout = DefaultTimeout)
         {
             // Proxy and timeout only matter on the first call for a type; later calls return the
-            // cached installer unchanged.
+            // cached installer unchanged. Passing DefaultTimeout explicitly is the same as leaving
+            // the timeout out: the registry setting applies if it is usable.
             if (!_instances.ContainsKey(type))
                 _instances.Add(type, InstallWebFactory.CreateWebInstaller(type, GetUrl(), proxy, GetTimeout(timeout)));
 
